There is no way to ask which configured site a local path belongs to without starting a transfer. The only way to learn it today is to call Upload or Download. Those calls need the path to exist, and they throw when no site matches. A caller that wants to show the target site, or check that a file sits under a configured LocalRoot before creating or sending it, has nothing to use.

Wanted: a public lookup, FindSiteId, that takes a path and returns the id of the site Upload or Download would choose, or null when none matches. It must apply exactly the same longest-prefix rule, and it must work for paths that do not exist yet.

Upload and Download both choose a site the same way. They build the lower-cased full path of the argument and walk every FTPSite in ftpSites. A site is a candidate when its LocalRoot equals the start of that path, and the candidate with the longest LocalRoot wins. If nothing matches they throw "Could not find matching site.". The two loops are copies of each other, except that Upload carries the explanatory comments. This rule is the core of the class, yet it is only reachable inside a transfer.

That has two consequences for anyone who only wants to know where a path maps. First, both methods call File.GetAttributes before anything else, so a path that does not exist yet fails with a file-not-found error. That happens before any site is considered. Second, a path that exists but lies outside every LocalRoot only reports its status through an exception, and only after the caller has committed to a transfer. A window like the one the program builds after LoadConfig has no cheap way to say "this file belongs to site blog" or "this folder is not under any configured site".

What I want is a public method that runs exactly the same matching and returns the site's Id, or null when no root matches. Returning the id rather than the FTPSite keeps the site objects private to the class. The id is already the key of ftpSites and is what users write in sites.xml, so it is the natural thing to show or compare. Returning null instead of throwing suits a query: "no site" is an ordinary answer there, not a failure.

To guarantee "exactly the same matching", the lookup should not be a third copy of the loop. I move the loop into a private helper that takes an already lower-cased full path and returns the winning FTPSite or null. The helper keeps the existing comments about the prefix test and the longest-root example. Upload and Download then call it in place of their own loops and keep their null check and exception text unchanged. The public method normalises its argument and asks the helper. Any later change to the rule, such as respecting directory boundaries, then lands in one place for all three callers.

I considered making the public method reuse the beginning of Upload, with the attribute check and the FileInfo or DirectoryInfo construction. I rejected that because the attribute check is precisely what stops a lookup for a not-yet-existing path. The lookup only needs the full, lower-cased string. Path.GetFullPath gives that without touching the disk beyond resolving the current directory. For an existing file it produces the same string as FileInfo.FullName. For a folder written with or without a trailing separator it produces the same string as DirectoryInfo.FullName. Relative paths resolve against the working directory in both cases, so FindSiteId and Upload agree on any path Upload can handle.

The helper's contract is that the argument is already lower-cased and full. Upload and Download already satisfy this, because they reassign file to FullName.ToLower() before the loop. The public method does the same normalisation itself. LocalRoot is lower-cased when sites.xml is parsed, and the comment there says this is for Upload and Download. I reword it to say it is for the shared site lookup, so it stays true now that a third caller depends on it.

Nothing visible to existing callers changes. Upload still throws first for a missing path, from File.GetAttributes. It still throws "Could not find matching site." when no root matches, and it still returns true after site.Upload or site.UploadDir. Download still rejects directories before any lookup and still returns true after site.Download. The test calls LoadConfig and then Download on an existing file, and expects true. That path goes through the same attribute check, the same FullName.ToLower() and the same longest-prefix choice, now inside the helper.

Take a configuration with two sites. Site "main" has LocalRoot "c:\web" and site "blog" has LocalRoot "c:\web\blog". Calling Upload with "C:\Web\Blog\new.html" before the file exists fails today inside File.GetAttributes, and nothing today can say where the file would go. With the new method, FindSiteId("C:\Web\Blog\new.html") normalises to "c:\web\blog\new.html". Both roots are prefixes of it, the longer root wins, and the result is "blog". That is the same site Upload picks once the file exists.

A second input is "d:\other\x.txt" with the same configuration, where the file exists. Upload throws "Could not find matching site." today and keeps doing so. FindSiteId returns null. The same null comes back when LoadConfig has not run, since ftpSites is then empty. The header comment says both transfer methods throw in that situation, so I extend it to say the lookup returns null instead.

Some edge cases. A null argument makes Path.GetFullPath throw ArgumentNullException. A path with invalid characters makes it throw ArgumentException. I leave both alone, since they are programming errors rather than "no site". An empty LocalRoot would match every path, in the lookup exactly as in Upload. The method returns the configured Id even if that id is empty, which stays consistent with the table key. The weakness that "c:\web" also prefixes "c:\website\..." is shared unchanged by all three callers. It is a separate question and out of scope here.

Ties deserve a word. Two sites with identical LocalRoot values have equal lengths. The strict greater-than in the condition keeps whichever one the Hashtable enumerates first. The helper keeps that condition verbatim, so the lookup and the transfers resolve such a tie to the same site within one loaded configuration. The point of the method is that its answer never disagrees with the transfer.

The changes are confined to this class: the header comment, the two loop sites in Upload and Download, the new public and private methods placed after Download, and the LocalRoot comment in LoadConfig. FTPSite, the XML files and their format are untouched. The method only reads Id and LocalRoot, which the class already reads.

A test should load a configuration with a nested pair of roots. It should assert that FindSiteId returns the inner site's id for a path below the inner root, including a path whose file was never written and one written in mixed case. It should return the outer site's id for a sibling path under the outer root, and null for a path outside both. A further case should assert null on a fresh FTP instance without LoadConfig. One more should compare against behaviour: for an existing file, the site named by FindSiteId must be the one that receives the Upload, so the two can never drift apart.

@@ -2,8 +2,10 @@
  * Matches local files and folders to configured FTP sites and hands each transfer to the chosen
  * site. LoadConfig reads servers.xml and then sites.xml into two Hashtables keyed by id. Upload
  * and Download lower-case the full path, pick the site whose LocalRoot is the longest prefix of
- * it, and pass that site the FileInfo or DirectoryInfo with the whole server table. LoadConfig has
- * to run first: with empty tables no site matches and both methods throw.
+ * it, and pass that site the FileInfo or DirectoryInfo with the whole server table. FindSiteId
+ * runs the same lookup without a transfer and without requiring the path to exist, returning the
+ * id of the chosen site or null. LoadConfig has to run first: with empty tables no site matches,
+ * both transfer methods throw and FindSiteId returns null.
  */
 namespace MelraNex
 {
@@ -38,6 +40,73 @@
 				file = fi.FullName.ToLower();
 			}
 
+			FTPSite site = FindSite(file);
+
+			// Reached when no LocalRoot is a prefix of the path, which includes the case where
+			// LoadConfig was never called.
+			if(site == null) throw new Exception("Could not find matching site.");
+
+			if (isDir) {
+				site.UploadDir(di, ftpServers);
+			} else {
+				site.Upload(fi, ftpServers);
+			}
+			// Failures surface only as exceptions; true is returned whenever the site call returns
+			// normally.
+			return true;
+
+		}
+
+
+		public bool Download(string file)
+		{
+			FileInfo fi = null;
+			DirectoryInfo di = null;
+			bool isDir = ((File.GetAttributes(file) & FileAttributes.Directory)==FileAttributes.Directory);
+
+			if (isDir) {
+				// Only single files can be downloaded; a folder path is rejected before any site
+				// is searched.
+				throw new Exception("Downloading directories is not available yet.");
+			} else {
+				fi = new FileInfo(file);
+				file = fi.FullName.ToLower();
+			}
+
+			FTPSite site = FindSite(file);
+
+			if(site == null) throw new Exception("Could not find matching site.");
+
+			if (isDir) {
+				site.DownloadDir(di, ftpServers);
+			} else {
+				site.Download(fi, ftpServers);
+			}
+			return true;
+		}
+
+
+		/// <summary>
+		/// Returns the id of the site that Upload or Download would use for the given path, or
+		/// null when no site's LocalRoot is a prefix of it. The path does not have to exist, so
+		/// callers can check where a file would go before creating it or starting a transfer.
+		/// </summary>
+		public string FindSiteId(string path)
+		{
+			// Same normalisation as Upload and Download: full path, lower case. GetFullPath does
+			// not require the path to exist.
+			string file = Path.GetFullPath(path).ToLower();
+			FTPSite site = FindSite(file);
+
+			return (site == null) ? null : site.Id;
+		}
+
+
+		// Picks the site whose LocalRoot is the longest prefix of the given path, which must
+		// already be a lower-cased full path. Returns null when no root matches, which includes
+		// the case where LoadConfig was never called.
+		private FTPSite FindSite(string file)
+		{
 			FTPSite site = null;
 
 			// Example: with roots "c:\web" and "c:\web\blog", the path "c:\web\blog\a.html"
@@ -53,56 +122,7 @@
 				}
 			}
 
-			// Reached when no LocalRoot is a prefix of the path, which includes the case where
-			// LoadConfig was never called.
-			if(site == null) throw new Exception("Could not find matching site.");
-
-			if (isDir) {
-				site.UploadDir(di, ftpServers);
-			} else {
-				site.Upload(fi, ftpServers);
-			}
-			// Failures surface only as exceptions; true is returned whenever the site call returns
-			// normally.
-			return true;
-
-		}
-
-
-		public bool Download(string file)
-		{
-			FileInfo fi = null;
-			DirectoryInfo di = null;
-			bool isDir = ((File.GetAttributes(file) & FileAttributes.Directory)==FileAttributes.Directory);
-
-			if (isDir) {
-				// Only single files can be downloaded; a folder path is rejected before any site
-				// is searched.
-				throw new Exception("Downloading directories is not available yet.");
-			} else {
-				fi = new FileInfo(file);
-				file = fi.FullName.ToLower();
-			}
-
-			FTPSite site = null;
-
-			foreach (FTPSite siteCurr in ftpSites.Values)
-			{
-				if (siteCurr.LocalRoot == file.Substring(0, Math.Min(file.Length, siteCurr.LocalRoot.Length))
-					&& (site == null || siteCurr.LocalRoot.Length > site.LocalRoot.Length))
-				{
-					site = siteCurr;
-				}
-			}
-
-			if(site == null) throw new Exception("Could not find matching site.");
-
-			if (isDir) {
-				site.DownloadDir(di, ftpServers);
-			} else {
-				site.Download(fi, ftpServers);
-			}
-			return true;
+			return site;
 		}
 
 
@@ -256,8 +276,9 @@
 							switch (strRead.ToUpper())
 							{
 								case "LOCALROOT":
-									// Lower-cased here because Upload and Download compare it
-									// against the lower-cased full path.
+									// Lower-cased here because the site lookup shared by Upload,
+									// Download and FindSiteId compares it against the lower-cased
+									// full path.
 									site.LocalRoot = textReader.Value.ToLower();
 									break;
 								case "REMOTEROOT":
